When no engineer shop can be found, an Automaton that needs one repeats the whole shop search on every tick, for as long as the shortage lasts. With several Automatons waiting, that is steady work for an answer that rarely changes. Searches that keep failing should become less frequent for that character, up to a limit of a few seconds, while the rest of its behavior still gets its turn in between. One character's failures must not delay another's search. It is acceptable that a newly available shop is noticed slightly later than today.

PerformFind calls FindEngineerShop every time the node is reached, and when that returns false it answers Failure and remembers nothing. The next tick therefore starts from the same position and asks the same question again. The delegate already receives deltaTime, but nothing in it uses the value, so the node has no notion of how long ago it last looked. What FindEngineerShop costs I still have to check, but a search over workshops is probably much dearer than comparing a number, and a missing shop tends to stay missing for many ticks.

The answer I want is a pause after each failed search, growing while the failures continue. A fixed pause forces a poor choice: a short one still searches often during a long shortage, and a long one makes the Automaton slow to react when the shop is only briefly missing. Doubling from 0.5 to a ceiling of 4 covers both. These figures are in whatever unit the tick time uses, which is probably seconds; that is worth confirming, because the limits mean something else if it is not.

During the pause the node returns Failure, not Running. Failure is what an unsuccessful search returns today, so the surrounding tree sees the same result on a waiting tick as it sees now. Running would tell the tree that this branch is busy and would probably hold the Automaton in place when it could be doing something else. The successful case keeps Running, because the existing comment explains that the path step must not be reached on the tick when the shop is found.

Where the waiting time lives matters more than its length. A plain field on LookForEngineerShop would be the shortest solution, but the constructor takes no character, and both delegates get the character as an argument on each call. Nothing there promises that a node serves only one character. If a tree were shared, a single field would let one Automaton's failure hold back another, and several characters would each subtract their tick time from the same counter. I therefore keep the wait per character. A ConditionalWeakTable does that by object identity and does not keep a character alive once the rest of the game has let go of it, which an ordinary dictionary would do without explicit cleanup.

Take a tick time of 0.25 and no shop anywhere. Today 31 ticks mean 31 calls to FindEngineerShop. With the growing pause the first tick searches and sets a wait of 0.5. The second tick leaves 0.25 and returns Failure without searching; the third brings it to 0 and searches again. The following waits are 1, 2 and 4, so the searches fall on ticks 1, 3, 7, 15 and 31. That is five calls, and from then on one every 16 ticks for as long as the shortage lasts. When a shop exists at the first attempt, there is no stored wait, the search runs at once and the result is Running, as before.

The wait also has to be forgotten at the right moments. A successful search removes it, so a later shortage begins again at 0.5. The goal can also become the repair workshop by some route other than this search, probably through a repair need. In that case TestCondition succeeds, and an old wait from an earlier shortage would be misleading later, so I drop it there too. Removing an entry that does not exist does no harm, which makes this safe on every tick that passes the check.

One limit remains. Time counts down only on ticks that reach PerformFind. If an Automaton stops needing a shop in the middle of a pause and needs one again much later, the unfinished part of that pause still applies. It can never exceed 4, so I accept it and do not try to track a clock outside the node. It is also a reason to keep the ceiling low.

MerchantBehavior also uses PathToEngineerShop, so the new rule reaches it as well. A character for whom auto is null still gets Failure before any wait is looked up, so nothing is stored for it. The public classes and their constructors keep their shape, and neither user has to be touched. The two comments that describe when the search runs do need to mention the pause, since the summary currently says that it runs whenever there is no goal or a different one.

A test should pin down the tick sequence above, including the exact boundary where the remaining time reaches 0 and the search runs. It should also check that the pause stops growing at 4, that a success resets it to the starting length, that reaching the repair workshop goal clears it, and that two characters passed through the same node wait independently. The last case matters most, because it is the one a simple field would get wrong.

@@ -2,8 +2,10 @@
  * Sends an Automaton that is waiting to be disassembled to an engineer shop. SatisfyDisassemble
  * passes only while WaitingToDisassemble holds. PathToEngineerShop then finds a shop and paths to
  * it as the workshop goal. A character that is not an Automaton fails both the disassembly check
- * and the shop search.
+ * and the shop search. After a search that finds no shop, the same character waits before it
+ * searches again, and the wait grows while the searches keep failing.
  */
+using System.Runtime.CompilerServices;
 using Game.BehaviorTree;
 using GameLibrary;
 
@@ -33,14 +35,48 @@
 	}
 	/// <summary>
 	/// Skips the search only when the character's goal is already the repair workshop; with no
-	/// goal or any other goal the search runs.
+	/// goal or any other goal the search runs, unless that character is still waiting after a
+	/// search that found no shop.
 	/// </summary>
 	public sealed class LookForEngineerShop : BehaviorTree.Selector<Character>
 	{
+		// Both are in the unit of the tick time handed to the nodes.
+		private const float FirstSearchWait = 0.5f;
+		private const float LongestSearchWait = 4f;
+
+		// Kept per character, so that one character's failed search never delays another's.
+		private readonly ConditionalWeakTable<Character, SearchWait> searchWaits = new ConditionalWeakTable<Character, SearchWait>();
+
 		public LookForEngineerShop()
 		{
 			AddNode(new Condition<Character>(TestCondition));
 			AddNode(new Action<Character>(PerformFind));
+		}
+
+		/// <summary>
+		/// The pause one character makes between two searches.
+		/// </summary>
+		private sealed class SearchWait
+		{
+			private float length;
+			private float remaining;
+
+			// Counts the wait down and returns true once it is over.
+			public bool Elapse(float dt)
+			{
+				remaining -= dt;
+				return remaining <= 0f;
+			}
+
+			// Starts the next wait, twice as long as the last one until the longest is reached.
+			public void Lengthen()
+			{
+				if (length <= 0f)
+					length = FirstSearchWait;
+				else if (length < LongestSearchWait)
+					length *= 2f;
+				remaining = length;
+			}
 		}
 		
 		private BehaviorTree.TaskResult TestCondition(Character character, float dt)
@@ -57,6 +93,8 @@
 				// before the path step runs.
 				if (character.Job != null)
 					character.CancelJob();
+				// The goal may have been set without a search here; an old wait no longer applies.
+				searchWaits.Remove(character);
 				return TaskResult.Success;
 			}
 			else
@@ -69,13 +107,21 @@
 			if (auto == null)
 				return TaskResult.Failure;
 			
+			// Waiting gives the same result as a failed search, so other behaviors get their turn.
+			SearchWait wait;
+			if (searchWaits.TryGetValue(character, out wait) && !wait.Elapse(deltaTime))
+				return TaskResult.Failure;
+
 			// Finding a shop returns Running rather than Success, so PathToWorkshopNeedGoal is not
 			// reached on this tick. TestCondition lets it through once the goal is the repair
 			// workshop.
 			if (auto.FindEngineerShop())
+			{
+				searchWaits.Remove(character);
 				return TaskResult.Running;
-			else
-				return TaskResult.Failure;
+			}
+			searchWaits.GetOrCreateValue(character).Lengthen();
+			return TaskResult.Failure;
 		}
 	}
 }
